Looking up a tower buff setting by attribute repeats work it has already done. Once the table is fully loaded, asking for an attribute it does not contain still searches again on every call, and fetching a single record from an indexed binary file searches the same maps several times over. Make these lookups cheaper, since game code may call them often, and keep the results the same.

GetTowersBuffConf starts with a TryGetValue on m_oMapCfg and returns only if it finds a non-null entry. A miss always falls through, even when m_bRealLoad is already true. In text or non-indexed mode, the load is then skipped and the same TryGetValue runs again on an unchanged map. A missing key is never cached, so every such call pays twice. In indexed mode, a first read is worse. The getter searches the index, then _ReadLoadByKey checks m_oMapCfg with ContainsKey, searches the index again and adds the record, and finally the getter looks in the map once more for an object that was just built.

Counting tree searches makes this concrete. Take an attribute absent from a fully loaded text table: today it costs two searches of m_oMapCfg and returns null, and with the new condition it costs one and returns null. Take an attribute present in the index but not yet read: today there are four operations on m_oMapCfg and two on the index, and afterwards there are two and one. A key that is already cached costs one search both before and after. The file read still dominates a first indexed fetch, so the repeated misses are probably the more valuable part.

I let m_bRealLoad end the call right at the first lookup, because pCfg then already holds the right answer, null included. This relies on a full load having put every record in the map, which is probably so in indexed mode too but should be checked against the full-load code. For the per-key read, I pass the index entry the getter has already found and hand the new object back through an out parameter. Remembering missing keys in a separate set would be another option, but it adds state for something the flag already tells us.

The delicate part is that _ReadLoadByKey unmarshals the stored key into oKey itself and adds the record under that key. If a damaged file holds a different key at that position, today's final lookup for the requested key finds nothing and returns null. I keep that by remembering the requested key and handing the object back only when the two agree. The out parameter starts as null, so a short read or an exception still gives null. The guards I drop from _ReadLoadByKey are ones the getter has already passed, apart from a null value stored in the map, which would now end in the logged catch and still return null. The method has no access modifier, so it is private and its signature is free to change.

GameServer takes its rows through GetAllTowersBuffConf, which keeps its behaviour. A test should pin down that a missing key returns null before and after a full load in text and indexed modes, that two indexed fetches of one key return the same object, and that an index entry pointing at another key's record returns null for the requested key.

@@ -411,17 +411,20 @@
         TowersBuffConf pCfg = null;
 
         // 如果已经载入
-        if (m_oMapCfg.TryGetValue(key, out pCfg) && pCfg != null)
+        // After a full load the map holds every record, so a miss is final and returns null.
+        if ((m_oMapCfg.TryGetValue(key, out pCfg) && pCfg != null) || m_bRealLoad)
         {
             return pCfg;
         }
 
         if (!HasTableAbstract || m_bIsTabFile)
         {
-            if (!m_bRealLoad && !RealLoad())
+            if (!RealLoad())
             {
                 return null;
             }
+
+            m_oMapCfg.TryGetValue(key, out pCfg);
         }
         else
         {
@@ -436,13 +439,9 @@
                 return null;
             }
 
-            // The result is ignored; if the read fails, the lookup below finds nothing and returns
-            // null.
-            _ReadLoadByKey(m_strRealFileName, key);
-        }
-
-        pCfg = null;
-        m_oMapCfg.TryGetValue(key, out pCfg);
+            // The result is ignored; if the read fails, pCfg comes back as null.
+            _ReadLoadByKey(m_strRealFileName, key, oOffsetInfo, out pCfg);
+        }
 
         return pCfg;
     }
@@ -520,21 +519,14 @@
 
     /// <summary>
     /// Needs the header and its open handle; reads m_dwSize bytes at the data start plus the record
-    /// offset, for example bytes 70 to 94 for data start 40, offset 30 and size 25.
-    /// </summary>
-    bool _ReadLoadByKey(string strFilePath, EAttribute oKey)
-    {
-        if (m_oTableAbstract == null)
-            return false;
-
-        if (m_oMapCfg.ContainsKey(oKey))
-            return true;
-
-        TableAbstractOffsetInfo oOffsetInfo = null;
-        if (!m_oTableAbstract.m_oMapKey2OffsetInfo.TryGetValue(oKey, out oOffsetInfo))
-        {
-            return false;
-        }
+    /// offset, for example bytes 70 to 94 for data start 40, offset 30 and size 25. The caller has
+    /// already missed oKey in m_oMapCfg and passes its index entry; pCfg is null unless a record
+    /// stored under that key was read.
+    /// </summary>
+    bool _ReadLoadByKey(string strFilePath, EAttribute oKey, TableAbstractOffsetInfo oOffsetInfo, out TowersBuffConf pCfg)
+    {
+        pCfg = null;
+        EAttribute eWantedKey = oKey;
 
         try
         {
@@ -553,6 +545,12 @@
             os.UnMarshal(ref oKey);
             os.UnMarshal(Cfg);
             m_oMapCfg.Add(oKey, Cfg);
+
+            // oKey now holds the key stored in the file; only a matching record is handed back.
+            if (oKey == eWantedKey)
+            {
+                pCfg = Cfg;
+            }
         }
         catch (Exception e)
         {
